The test that draws an arrow in the sector editor, saves it and reopens it does not reliably check the stored match. While the key position or its image is still on the way to the store, the check can fail outright instead of waiting, and it does not say what is missing. After the reopening, nothing shows that the match and key position really came from the store rather than from memory, or that leaving the editor again keeps the drawing. The test should wait for the finished image, name what is missing on failure, and cover both of those points.

The weak point is the check that follows the return to the organizer. It polls a condition that loads the match, calls Single() on its segments and looks at Drawing?.ImageUri. The null-conditional shows that a segment without a drawing is expected for a while. A match without a segment gets no such tolerance, because Single() throws on an empty sequence. Unless WaitFor swallows exceptions, which I would have to check, one early poll ends the test instead of leading to another poll.

The second gap is just after the wait. The poll is satisfied as soon as ImageUri is set, and File.Exists is then asked once, outside any wait. If the uri reaches the store slightly before the picture reaches the disk, the test fails although everything is going well. I can't tell from here whether the app ever writes in that order. The test should not depend on it, since what it cares about is that the image ends up there. A file that exists with zero bytes would also pass today, and that is no rendered drawing.

So all the conditions belong inside the polled question: exactly one key position, an image uri on its drawing, and a non-empty file at that path. Swapping Single() for SingleOrDefault() and adding a null-conditional before Drawing would cure only the empty case, and raising the 5000 ms limit would cure neither gap. A small helper that returns a description of what is missing, or null when nothing is, covers all of it. It also supplies the failure message, which the present wait lacks entirely. The message argument is evaluated after WaitFor returns, so it holds the answer of the last poll.

Take a poll that finds zero segments. Today Single() throws an InvalidOperationException. With the helper the answer is "The stored match has 0 key positions instead of one.", and polling goes on until the limit. Now take one segment whose uri is set but whose file is absent. Today the wait succeeds and the following File.Exists assertion fails at once. With the helper the poll gets a text naming the path, and it succeeds on a later round when the file has content.

Two segments remain a failure. Single() throws for them now, and the helper reports a count of 2 until the limit runs out. That takes up to five seconds longer to fail, but the requirement is not loosened. I keep File.Exists ahead of the length check, so a missing path gives a plain negative answer rather than an exception from FileInfo.Length.

The reopening half has a different problem. Its comment says the match is read again from the store, as a new start of the app reads it, yet the result of FindOrCreatePresenterItem is written straight over match. If the cache handed back the old object, the arrow would be found in memory and the test would still pass. Keeping the reopened match in its own variable lets me assert that it is a different instance. The same holds for the key position in the editor: it must not be the earlier keyPosition object, and it should still be called "Key position 1".

The separate variable also means match is no longer reassigned while lambdas capture it. RemovePresenterItem runs in such a lambda and should plainly refer to the first object. Both objects should stand for the same stored match, so the store check can keep using match for its id.

At the end, the test presses back twice and only waits for the organizer. Leaving an editor in which nothing was changed could still lose the drawing or its image, and nobody would notice. I want the mode to be Playback after the first back, as on the first visit, and the same store question asked once more after the organizer returns. What has to be pinned down is that this second visit leaves one key position with a non-empty image. The ILine assertion stays as strict as it is.

@@ -22,6 +22,29 @@
         public TaggerDrawingTests(BackEndFixture backEnd)
         {
             m_backEnd = backEnd;
+        }
+
+        /// <summary>
+        /// Tells what the stored match still lacks of its key position's drawing, or null once the drawing's image is on disk.
+        /// The image is rendered in the background, so an unfinished state is an answer to poll again, not an exception.
+        /// </summary>
+        static string FindMissingInStore(IPresenterItemMatch match)
+        {
+            var segments = TxManager.Instance.LoadMatch(match.Id, out bool mediaAreLocal).Segments.ToList();
+            if (segments.Count != 1)
+            {
+                return "The stored match has " + segments.Count + " key positions instead of one.";
+            }
+            string imagePath = segments[0].Drawing?.ImageUri?.OriginalString;
+            if (imagePath == null)
+            {
+                return "The stored key position has no drawing image.";
+            }
+            if (!File.Exists(imagePath) || new FileInfo(imagePath).Length == 0)
+            {
+                return "The drawing image is missing or empty on disk: " + imagePath;
+            }
+            return null;
         }
 
         [Fact]
@@ -54,26 +77,33 @@
                 host.Execute("back");
                 Assert.True(host.WaitFor(() => host.Top is OrganizerActivity, 5000), host.Execute("screens"));
                 // The stored match keeps the key position with its drawing's image.
-                Segment segment = null;
-                Assert.True(host.WaitFor(() => (segment = TxManager.Instance.LoadMatch(match.Id, out bool mediaAreLocal).Segments.Single()).Drawing?.ImageUri != null, 5000));
-                Assert.True(File.Exists(segment.Drawing.ImageUri.OriginalString));
+                string missing = null;
+                Assert.True(host.WaitFor(() => (missing = FindMissingInStore(match)) == null, 5000), missing);
 
                 // The match read again from the store, as a new start of the app reads it: the key
                 // position's edit button in the navigator opens the editor on its arrow.
                 var cache = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache;
                 host.Run(() => cache.RemovePresenterItem(match));
-                match = (IPresenterItemMatch)cache.FindOrCreatePresenterItem(match.ContentReference);
-                TaggerActivityTests.OpenFromOrganizer(host, match, typeof(TaggerActivity));
+                var reopenedMatch = (IPresenterItemMatch)cache.FindOrCreatePresenterItem(match.ContentReference);
+                Assert.NotSame(match, reopenedMatch);
+                TaggerActivityTests.OpenFromOrganizer(host, reopenedMatch, typeof(TaggerActivity));
                 tagger = ((RenmevikExpressApplication)host.Application).ApplicationController.ApplicationViewModel.TaggerViewModel;
                 Assert.True(host.WaitFor(() => tagger.VideoPlayerViewModel.IsReady, 10000), host.Execute("tree"));
                 host.Execute("item match_navigator_list_view 1");
                 Assert.Equal("tapped match_navigator_segment_cell_bt_edit", host.Execute("tap match_navigator_segment_cell_bt_edit"));
                 Assert.Empty(host.Dialogs);
                 Assert.Equal(TaggerMode.SectorEditor, tagger.TaggerMode);
-                Assert.IsAssignableFrom<Renmevik.Model.Drawing.ILine>(Assert.Single(tagger.VideoPlayerViewModel.SpecialSector.GetViewDrawingDocument(0).Children));
+                IPresenterItemSector reopenedPosition = tagger.VideoPlayerViewModel.SpecialSector;
+                Assert.NotSame(keyPosition, reopenedPosition);
+                Assert.Equal("Key position 1", reopenedPosition.Name);
+                Assert.IsAssignableFrom<Renmevik.Model.Drawing.ILine>(Assert.Single(reopenedPosition.GetViewDrawingDocument(0).Children));
+
+                // Leaving the editor without a change keeps the drawing and its image in the stored match.
                 host.Execute("back");
+                Assert.Equal(TaggerMode.Playback, tagger.TaggerMode);
                 host.Execute("back");
                 Assert.True(host.WaitFor(() => host.Top is OrganizerActivity, 5000), host.Execute("screens"));
+                Assert.True(host.WaitFor(() => (missing = FindMissingInStore(match)) == null, 5000), missing);
             });
         }
     }
